Undoing an element removal does not always return the drawing to its earlier state. If the removed element belonged to a group, the group comes back but the element is no longer selected. After undo, a changed selection and redo, the next undo still applies the selection from when the command was built. If a redo finds the element already gone, undo still adds back what an earlier run removed.

Undo should reverse exactly what the latest run did, including the named element's selection, grouped or not. After a redo that finds nothing, ElementToRemove should not return the earlier element. First-run behaviour for ungrouped elements must stay as it is.

The command keeps its undo information in three separate fields. `mElement` and `mDeletedGroup` are filled in by `Execute`, while `_wasSelected` is readonly and filled in by the constructor. Nothing ties the three to one particular run, and `Unexecute` puts them together again by asking the element whether it is grouped. All of the problems in the task come from that loose arrangement.

The most visible one is the grouped case. `Unexecute` calls `AddGroup` in one branch and `AddElement` in the other, and the check of `_wasSelected` sits only inside the second. Take element A, selected and a member of group G. The constructor records true, `Execute` copies G and removes it with its elements, and undo adds G back without ever calling `SelectElement`. The user gets the shapes back but has lost the selection. With the selection step placed after both branches, the same input adds G and then selects A.

The second problem shows on redo. Suppose A is ungrouped and selected when the command is built. It is removed, undone and selected again; the user then deselects it and redoes the removal. `_wasSelected` is still true, so the next undo selects A although it was not selected just before it was removed. The reverse also happens: an element that was unselected at construction and selected before the redo comes back unselected. Under the new code the redo reads the live state, so the first sequence ends with A unselected and the second with it selected.

The simplest answer to that would be to read the selection in every `Execute` and drop the constructor read. I don't want that for the first run. Callers build these commands and hand them to a batch, and one of them may well clear the selection before the batch runs. Today that works, because the state is taken at construction. So the first run keeps using `_wasSelected`, and only a run that follows an undo asks the drawing again. A flag set in `Unexecute` marks that point, and I set it before the early return so that it holds even when there was nothing to put back.

The third problem is leftover state. `Execute` assigns `mElement` only when the drawing contains the id, and it never clears the field. If A is removed and undone, then taken out of the drawing by something other than this command, a redo finds nothing and does nothing. `mElement` still refers to A from the first run, though, so undo passes the null check and adds A to the drawing. An undo of a run that removed nothing must also do nothing. Clearing the record at the start of each `Execute` gives that result.

There is a related weakness in how `Unexecute` picks its branch. It tests `mElement.IsGrouped` at undo time, not what was done at removal time. If the element's grouping is altered in between, the command can take the wrong path: an element removed alone that now reports itself grouped reaches `mDeletedGroup.Id` with a null group and throws, and one removed with its group that no longer reports it goes back on its own without the rest. Whether the drawing ever does this on its own I would have to check, but undo has no reason to depend on it. The copied group is the evidence of what happened, so its presence should decide.

I could patch each of these in place by nulling two fields, making the selection field writable and moving one `if`. That leaves three fields that must always be reset and read together, which is how they drifted apart in the first place. I prefer one small private object holding the element, the copied group or null, and the selection state for that run. It is created once per removal and never modified, so replacing or clearing a single reference moves everything at once. `_wasSelected` can then stay readonly and simply mean the state at construction.

The record has to be in place before the drawing is touched. At present `mElement` is assigned ahead of the removal calls, so anything that reacts to the removal and asks for `ElementToRemove` gets the captured element. I keep that order by creating the record just before `RemoveGroupWithElements` or `RemoveElement`. The group is still shallow-copied before it is removed, as it is now.

`ElementToRemove` has to read from the record, and this is the one change a caller can notice outside undo itself. After a redo that finds nothing, it used to return the element from the earlier run; now it falls through to the live lookup, which does not find the id. After an ordinary undo the record stays, so the property still returns the captured element. That matters because a synchronised wrapper is built around this command and probably reads the property around undo.

One limit remains, and I accept it. The command restores the selection of its own element only, not that of other members of the group. Callers create one command per element, so if A and B are both selected members of G, A's command removes G and B's finds nothing. On undo B's command has nothing to restore, and A's brings back G and selects A. Covering B would mean the command knowing which other ids are being deleted with it, which is a change for the callers as well.

The comments need attention too. The header says selection is restored only for an ungrouped element, and the constructor comment speaks as if the selection were read only once. Both become wrong, so they are reworded to describe the first run and the redo separately.

Tests should pin down a selected grouped element coming back selected, and an unselected one coming back unselected. They should change the selection between undo and redo in both directions, and change it between construction and the first run to show that the constructor's reading still wins there. A last case removes the element directly after an undo, redoes, and checks that `ElementToRemove` is null and that undo leaves the drawing without the element.

@@ -1,8 +1,9 @@
 /*
  * Removes an element by id as an undoable command. If the element is grouped, its whole group and
- * the group's elements are removed instead. If the id is absent when Execute runs, nothing is
- * removed and mElement stays null, so undo then returns at once. The element's selection state is
- * captured in the constructor and restored on undo, but only for an ungrouped element.
+ * the group's elements are removed instead. Undo reverses only what the latest Execute did; if the
+ * id was absent then, nothing was removed and undo returns at once. The element's selection state
+ * is captured in the constructor for the first run, read again on every redo, and restored on undo
+ * for grouped and ungrouped elements alike.
  */
 using System;
 using Welnevan.Commands;
@@ -15,8 +16,10 @@
 		#region Data Members
 		internal const string Name = "Remove Elements";
 		private readonly VisualDrawingDatabase mDrawing;
-		private VisualDrawingElement mElement;
-		private VisualDrawingGroup mDeletedGroup;
+		// What the latest Execute removed. Null before the first run and when the id was absent.
+		private Removal mLastRemoval;
+		// Set by the first undo, so an Execute that finds it set is a redo.
+		private bool mWasUndone;
 		private readonly bool _wasSelected;
 		#endregion Data Members
 
@@ -29,7 +32,7 @@
 		{
 			get
 			{
-				VisualDrawingElement result = mElement;
+				VisualDrawingElement result = mLastRemoval == null ? null : mLastRemoval.Element;
 				if (result == null)
 				{
 					if (!mDrawing.Contains(ElementIdToRemove))
@@ -56,8 +59,8 @@
 			}
 			ElementIdToRemove = pElementIdToRemove;
 			mDrawing = pDrawing;
-			// Selection is read when the command is built, not when it executes, so a selection
-			// change in between is not reflected on undo.
+			// The first run uses the selection as it is when the command is built, so a change
+			// between here and that run is not reflected on undo. A redo reads the selection again.
 			_wasSelected = mDrawing.IsElementSelected(pElementIdToRemove);
 		}
 		#endregion Construction and Destruction
@@ -66,19 +69,25 @@
 		public override Command.Result Execute()
 		{
 			base.Execute();
+			// A redo that finds nothing must not leave the previous run's removal behind for undo.
+			mLastRemoval = null;
 			if (mDrawing.Contains(ElementIdToRemove))
 			{
-				mElement = mDrawing[ElementIdToRemove];
-				if (mElement.IsGrouped)
+				VisualDrawingElement element = mDrawing[ElementIdToRemove];
+				// The selection can have changed between undo and redo, so a redo reads it live.
+				bool wasSelected = mWasUndone ? mDrawing.IsElementSelected(ElementIdToRemove) : _wasSelected;
+				if (element.IsGrouped)
 				{
 					// The group is shallow-copied before it is removed, so undo has its id and
 					// contents to re-add.
-					mDeletedGroup = (VisualDrawingGroup)mDrawing.Groups[mElement.GroupId].ShallowCopy();
-					mDrawing.RemoveGroupWithElements(mElement.GroupId);
+					VisualDrawingGroup deletedGroup = (VisualDrawingGroup)mDrawing.Groups[element.GroupId].ShallowCopy();
+					mLastRemoval = new Removal(element, deletedGroup, wasSelected);
+					mDrawing.RemoveGroupWithElements(element.GroupId);
 				}
 				else
 				{
-					mDrawing.RemoveElement(mElement.Id);
+					mLastRemoval = new Removal(element, null, wasSelected);
+					mDrawing.RemoveElement(element.Id);
 				}
 			}
 			return Success();
@@ -87,20 +96,22 @@
 		public override void Unexecute()
 		{
 			base.Unexecute();
-			if (mElement == null)
+			mWasUndone = true;
+			if (mLastRemoval == null)
 				return;
-			if (mElement.IsGrouped)
+			// The recorded group decides the branch, not the element's own grouping, which can
+			// have changed since the removal.
+			if (mLastRemoval.Group != null)
 			{
-				// In the grouped branch the group is restored but the selection is not.
-				mDrawing.AddGroup(mDeletedGroup.Id, mDeletedGroup);
+				mDrawing.AddGroup(mLastRemoval.Group.Id, mLastRemoval.Group);
 			}
 			else
 			{
-				mDrawing.AddElement(mElement);
-				if (_wasSelected)
-				{
-					mDrawing.SelectElement(mElement.Id, true);
-				}
+				mDrawing.AddElement(mLastRemoval.Element);
+			}
+			if (mLastRemoval.WasSelected)
+			{
+				mDrawing.SelectElement(mLastRemoval.Element.Id, true);
 			}
 		}
 		#endregion Command Members
@@ -111,5 +122,25 @@
 			return Name;
 		}
 		#endregion Methods
+
+		#region Nested Types
+		/// <summary>
+		/// This holds what a single Execute took out of the drawing and is never modified afterwards.
+		/// </summary>
+		private sealed class Removal
+		{
+			public readonly VisualDrawingElement Element;
+			// Null when the element was removed on its own.
+			public readonly VisualDrawingGroup Group;
+			public readonly bool WasSelected;
+
+			public Removal(VisualDrawingElement pElement, VisualDrawingGroup pGroup, bool pWasSelected)
+			{
+				Element = pElement;
+				Group = pGroup;
+				WasSelected = pWasSelected;
+			}
+		}
+		#endregion Nested Types
 	}
 }
